A work item's status can be read at any time, but nothing tells interested code when it changes. A window that shows a list of items has to poll each one, or the developer has to derive a class just to hear about progress.

Let code that merely holds a work item subscribe to its status changes and learn both the previous and the new status. Derived types should be able to react as well. Assigning the status an item already has must stay silent, and disposing the item should let go of its subscribers. Reading and setting the status otherwise works as today.

Status on DasWorkItem is a plain virtual auto-property. The setter stores whatever it is given and does nothing else, so a transition leaves no trace except the new value. Anyone who wants to react has to read the property again and compare it with what they saw last time. The local service provider assigns it with dwi.Status = status, so there is already one natural point where a change becomes known. It is simply not passed on to anyone.

The class does have hooks such as OnPending, OnProgress and OnSuccess, which DasLocalWorkItem overrides. They do not fill this gap. They are virtual methods, so only a subclass can use them, and they receive a response string rather than a status. A form or view model that holds a DasWorkItem handed to it by someone else has no way in. An ordinary .NET event on the base class is the smallest thing that gives it one.

I considered having each On... hook raise the notification. That would tie it to overrides calling the base method, and an override of an empty method has little reason to do so. It would also say nothing when the status is assigned without a hook being called. The Status setter is the place where the value really changes, so I raise it from there. This needs a backing field, mStatus, in place of the auto-property. I keep it private, because a derived type can go through the property and should not be able to change the value silently.

The setter compares before it stores. If the incoming value equals the current one, it returns. A provider that refreshes an item from server responses probably assigns the same status several times in a row, and a list that repaints on every repeat would be doing useless work. The word changed in the event name should also mean what it says. Returning early is harmless for readers, because the field already holds that value.

Take a fresh item and write the statuses as their underlying numbers, since WorkItemStatus is most probably an enum. Its status starts at 0. Now assign 2, then 2 again, then 3. Under the present property the reads after each assignment give 2, 2 and 3, and no one is told anything. With the new setter the reads give the same 2, 2 and 3, and a subscriber is called twice: first with old 0 and new 2, then with old 2 and new 3. The middle assignment produces no call.

One consequence deserves attention: assigning 0 to that fresh item is not a change, so it raises nothing. A subscriber that needs the starting state should read Status when it subscribes. I think that is the right contract, because the item really was in that status beforehand, and inventing a transition from 0 to 0 would be misleading. The remark on the property says that assigning the current value is silent, so the behaviour is not a surprise.

The raising goes through a protected virtual OnStatusChanged that takes the old and the new status. That is the usual .NET shape, and it fits a class whose other notification hooks are also virtual On... methods. An override can act before or after the subscribers by choosing where it calls the base, and if it leaves that call out, the subscribers hear nothing, so the comment there says so. The field is written before this method runs, so a handler that reads Status from the sender sees the new value. A type that overrides the Status property itself without using the base setter would bypass the event. Whether any such type exists still has to be checked.

Handlers run synchronously on whichever thread assigns the status. For items driven by a provider this is probably not the UI thread, so a window has to marshal the call itself. I document this instead of capturing a synchronization context, because the base class has no business knowing about one. It also follows that an exception thrown by a handler reaches the code that assigned the status. I do not swallow it, since hiding a subscriber's bug would be worse, but handlers should stay short.

A subscriber is now something the item holds on to, and a forgotten handler could keep a closed window alive for as long as the item lives. Dispose(bool) in the base is empty today, so I let it clear the event when disposing is true. The comment in Dispose claiming that the base holds no resources would then be wrong, so I reword it. Derived types that override Dispose(bool) must call the base version to get this. Those that do not merely keep their handlers, and nothing else breaks. A status assigned after disposal is still stored, but no event subscriber hears of it.

I leave the public properties of DasWorkItem as they are and add no new one, so anything that walks them finds the same set. A test should pin down the 0, 2, 2, 3 sequence with exactly two notifications and the right pairs, that Status already holds the new value inside the handler, that the sender is the item, that an override of OnStatusChanged is reached, and that nothing arrives after Dispose while the assigned value can still be read back.

@@ -26,6 +26,20 @@
         public string ValueType { get; set; }
     };
 
+
+    /// <summary>
+    /// Carries the status a work item leaves and the status it takes on.
+    /// </summary>
+    public class WorkItemStatusChangedEventArgs : EventArgs
+    {
+        public WorkItemStatusChangedEventArgs(WorkItemStatus oldStatus, WorkItemStatus newStatus)
+        {
+            OldStatus = oldStatus;
+            NewStatus = newStatus;
+        }
+        public WorkItemStatus OldStatus { get; }
+        public WorkItemStatus NewStatus { get; }
+    }
 
 /// <summary>
 /// Represents a work item for processing.
@@ -42,6 +56,11 @@
     /// </summary>
     protected string mPayload;
 
+    /// <summary>
+    /// Current status. It is written only by the Status setter, which reports changes.
+    /// </summary>
+    private WorkItemStatus mStatus;
+
     #endregion
 
     #region virtual member functions of Dispose Pattern
@@ -51,7 +70,7 @@
     /// </summary>
     public void Dispose()
 {
-            // The base holds no resources; derived types override Dispose(bool).
+            // The base only drops its StatusChanged subscribers; derived types override Dispose(bool).
             Dispose(true);
             GC.SuppressFinalize(this);
 
@@ -62,6 +81,11 @@
     /// <param name="disposing"></param>
     protected virtual void Dispose(bool disposing)
     {
+        if (disposing)
+        {
+            // Do not keep subscribers, such as UI elements, alive through the work item.
+            StatusChanged = null;
+        }
         
     }
 
@@ -129,7 +153,31 @@
     /// <summary>
     /// Gets or sets the status of the work item.
     /// </summary>
-    public virtual WorkItemStatus Status {get; set;}
+    /// <remarks>
+    /// Setting a different value raises StatusChanged. Setting the current value again is silent.
+    /// </remarks>
+    public virtual WorkItemStatus Status
+    {
+        get { return mStatus; }
+        set
+        {
+            WorkItemStatus oldStatus = mStatus;
+            if (oldStatus == value)
+            {
+                return;
+            }
+            mStatus = value;
+            OnStatusChanged(oldStatus, value);
+        }
+    }
+
+    /// <summary>
+    /// Raised after the status of the work item has changed.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run on the thread that sets the status, which may not be the UI thread.
+    /// </remarks>
+    public event EventHandler<WorkItemStatusChangedEventArgs> StatusChanged;
 
     /// <summary>
     /// Called whe the work item is pended.
@@ -186,6 +234,18 @@
     /// </summary>
     /// <param name="res">JSon string containing the response from server.</param>
     public virtual void OnOutputJsonReady(string res){
+    }
+
+    /// <summary>
+    /// Called when the status of the work item has changed. Raises StatusChanged.
+    /// </summary>
+    /// <param name="oldStatus">The status before the change.</param>
+    /// <param name="newStatus">The status after the change.</param>
+    /// <remarks>
+    /// An override must call the base method, otherwise subscribers are not notified.
+    /// </remarks>
+    protected virtual void OnStatusChanged(WorkItemStatus oldStatus, WorkItemStatus newStatus){
+        StatusChanged?.Invoke(this, new WorkItemStatusChangedEventArgs(oldStatus, newStatus));
     }
 
     /// <summary>
